The quiz only avoids showing the same picture twice in a row, so in a long session some pictures can come up again and again while others never appear. Add an opt-in mode that shows every picture once before any picture repeats. The current behaviour stays the default.

Today every round starts by drawing `nextR` with `Random.Range(0, totalImage)`. The only guard against repetition is the bump that follows it. When the draw equals the previous `r`, the code moves to the next index and wraps the last index to 0. Nothing stops a 1, 2, 1, 2 pattern, so coverage of the picture set is left to chance. For a learning quiz, a player can then miss several pictures entirely.

I want an opt-in public flag, `showAllBeforeRepeat`, defaulting to false. A scene that adds the component, as the quiz scene does when it sets `t`, can then switch the mode on the same way. When the flag is set, `nextR` comes from a pool of indices. The pool is refilled with 0 to `totalImage - 1` whenever it runs empty, and each draw removes the chosen index. I could rewrite the whole selection block as an if/else. Feeding the pooled value into the existing `nextR` slot is smaller, though, and it leaves the default path exactly as it is. The pool draw already avoids the previous `r` whenever more than one index is left. In this mode the bump only fires when the pool holds a single index equal to `r`, and there it just wraps. A dealt index is never equal to `r` unless it is a fresh refill, and a fresh refill has more than one entry, except when `totalImage` is 1.

Edge cases: with `totalImage` of 1 the pool is [0]. The draw returns 0, which equals `r`, and the bump gives 1, which wraps back to 0, the same as today. The pool is filled lazily on the first draw, after `ReadData` has set `totalImage`. Because `r` starts at 0, the first draw skips index 0 when it can, just as the present bump does. A test should run `totalImage` rounds with the flag on and assert that every index appears exactly once. It should also check that no index repeats across a refill boundary.

Example with `totalImage` 3 and `r` 0. Under the present lines, draws of 2, 1, 2 show images 2, 1, 2, and image 0 never appears. Under the new mode, suppose the pool is [0,1,2] and the pick lands on 0. That equals `r`, so the pick steps to 1. The remaining draws come from [0,2], so the next two rounds show 0 and 2 in some order.

@@ -81,6 +81,37 @@
         GameQuiz.instance.GoToGameOverPage();
     }
 
+    /// <summary>
+    /// When true, every image is shown once before any image comes back; when false each round
+    /// picks freely and only an immediate repeat is avoided.
+    /// </summary>
+    public bool showAllBeforeRepeat = false;
+
+    List<int> remainingImages = new List<int>();
+
+    int DrawFromPool()
+    {
+        // Refills with every index once all have been shown; the last shown image is skipped
+        // while another one is left.
+        if (remainingImages.Count == 0)
+        {
+            for (int i = 0; i < totalImage; i++)
+            {
+                remainingImages.Add(i);
+            }
+        }
+
+        int pick = Random.Range(0, remainingImages.Count);
+        if (remainingImages[pick] == r && remainingImages.Count > 1)
+        {
+            pick = (pick + 1) % remainingImages.Count;
+        }
+
+        int next = remainingImages[pick];
+        remainingImages.RemoveAt(pick);
+        return next;
+    }
+
     public void RandomizeImage() {
 
         // Stops the previous round's countdown so a new round does not stack a second repeating
@@ -90,7 +121,7 @@
         timebar.localScale = new Vector2(1, 1);
 
         f = 0;
-        nextR = Random.Range(0, totalImage);
+        nextR = showAllBeforeRepeat ? DrawFromPool() : Random.Range(0, totalImage);
 
         // Steers away from repeating the last image: a repeat of 3 becomes 4, and a repeat of the
         // last index wraps to 0.
